The foreign key contract reads its JSON fields and builds its text form in a dated, wordy style, with conversions that do nothing and the same placeholder text repeated per field. Make both easier to read and maintain, with parsing results and printed text exactly as now.

The constructor hands each of the four JSON keys to DictionaryExtensions.SetValue with an anonymous method such as delegate(string v) { Name = v; }, a form that lambdas have long replaced. ToString has its own noise: every argument passes a string field through Convert.ToString, whose string overload simply returns what it is given, and the "<not set>" literal is spelled out four times. None of this is wrong, but it hides how little happens per field, and a change to the placeholder has to be made in four spots.

For the constructor I write the callbacks as lambdas and keep the parameter type explicit, as in (string v) => { Name = v; }. SetValue is probably generic, and the typed parameter gives the compiler the same information for inference that it has today. I also keep the braces, so the callback still yields no value and overload choice has no reason to shift. The converters, options, keys and reading order stay put.

In ToString I pass the fields directly and name the placeholder once as a local constant, since nothing else needs it. String interpolation would be another route, but it depends on a newer language version, which I would have to check first; string.Format already does the job.

The case worth care is a field that is flagged as set but holds null. Convert.ToString on a null string gives null, and string.Format prints a null argument as empty text, so _Name null with _NameHasValue true prints Name='' both before and after. With _Name as "fk1" and its flag true, both print Name='fk1'; with the flag false, both print Name='<not set>'. A test should pin those three outputs, and also parse an object containing all four keys to confirm that each value lands in its own property, because a mixed-up assignment is a slip that would still compile.

@@ -47,10 +47,10 @@
         protected ForeignKeyDataContract (IDictionary<string, object> json)
             : base(json)
         {
-            DictionaryExtensions.SetValue(json, _NamePropertyName, delegate(string v) { Name = v; }, JsonConverters.ToString, JsonBuilderOptions.None, "ForeignKeyDataContract");
-            DictionaryExtensions.SetValue(json, _ColumnPropertyName, delegate(string v) { Column = v; }, JsonConverters.ToString, JsonBuilderOptions.None, "ForeignKeyDataContract");
-            DictionaryExtensions.SetValue(json, _ReferenceTablePropertyName, delegate(string v) { ReferenceTable = v; }, JsonConverters.ToString, JsonBuilderOptions.None, "ForeignKeyDataContract");
-            DictionaryExtensions.SetValue(json, _ReferenceColumnPropertyName, delegate(string v) { ReferenceColumn = v; }, JsonConverters.ToString, JsonBuilderOptions.None, "ForeignKeyDataContract");
+            DictionaryExtensions.SetValue(json, _NamePropertyName, (string v) => { Name = v; }, JsonConverters.ToString, JsonBuilderOptions.None, "ForeignKeyDataContract");
+            DictionaryExtensions.SetValue(json, _ColumnPropertyName, (string v) => { Column = v; }, JsonConverters.ToString, JsonBuilderOptions.None, "ForeignKeyDataContract");
+            DictionaryExtensions.SetValue(json, _ReferenceTablePropertyName, (string v) => { ReferenceTable = v; }, JsonConverters.ToString, JsonBuilderOptions.None, "ForeignKeyDataContract");
+            DictionaryExtensions.SetValue(json, _ReferenceColumnPropertyName, (string v) => { ReferenceColumn = v; }, JsonConverters.ToString, JsonBuilderOptions.None, "ForeignKeyDataContract");
         }
         
 
@@ -164,12 +164,14 @@
         /// set&gt;', ReferenceColumn='&lt;not set&gt;'].
         /// </summary>
         public override string ToString () {
+            const string notSet = "<not set>";
+
             return string.Format(
                 "[ForeignKeyDataContract: Name='{0}', Column='{1}', ReferenceTable='{2}', ReferenceColumn='{3}']",
-                (_NameHasValue ? Convert.ToString(_Name) : "<not set>"),
-                (_ColumnHasValue ? Convert.ToString(_Column) : "<not set>"),
-                (_ReferenceTableHasValue ? Convert.ToString(_ReferenceTable) : "<not set>"),
-                (_ReferenceColumnHasValue ? Convert.ToString(_ReferenceColumn) : "<not set>")
+                _NameHasValue ? _Name : notSet,
+                _ColumnHasValue ? _Column : notSet,
+                _ReferenceTableHasValue ? _ReferenceTable : notSet,
+                _ReferenceColumnHasValue ? _ReferenceColumn : notSet
             );
         }
     }
